When reading a view settings message fails partway, the caller learns only that it faulted, although some fields already hold new values. Let callers find out how many of the five fields the latest read obtained, so a truncated or malformed message can be diagnosed.

Read fills the five fields straight from the stream, one ReadInstance call after another, and sets Kind to Loaded once all of them succeed. If any call throws, Kind becomes Faulted and the exception goes on to the caller. By then the earlier fields are already replaced while the later ones keep their old values, as the comment in the handler says. Nothing on the object records where that boundary lies, so a half-updated instance cannot be interpreted.

I want a read-only count that advances after each successful field. Since the reads run in a fixed order, the number alone identifies the boundary, and it needs no list of names to keep in step with the sequence. Reading into locals and assigning them at the end would avoid the mixed state, but it would change what a failed read leaves behind and still not say where the stream broke. Wrapping the exception with a position would change what callers catch today. A count leaves the reads, Kind and the rethrow as they are.

Take a stream that yields core and primary and then fails on secondary. Today the caller gets the exception and a Faulted Kind, the same as for a failure on the very first field. With the count, the first case gives 2 and the second gives 0. A complete read gives 5 alongside Loaded.

The count has to return to zero at the start of every Read; otherwise an instance that once loaded fully and then fails on core would still report 5. The increment must follow each call, so the field that failed is never counted, whatever state it is left in. The setter stays private because only Read knows the answer. Tests should pin down 0 on a new instance, 5 after a full read, 2 for the truncated stream above, and 0 when a reused instance fails at once. They should also check that the original exception still arrives.

@@ -79,6 +79,16 @@
             set { this.m_extra = value; }
         }
 
+        /// <summary>
+        /// How many fields the latest Read took from the stream, counted in wire order: 0 before any
+        /// Read, 5 after a complete one. It is not part of the message, so Write and Equals ignore it.
+        /// </summary>
+        public int FieldsRead
+        {
+            get;
+            private set;
+        }
+
         public override ushort TypeId
         {
             get { return ClassId; }
@@ -150,11 +160,18 @@
         {
             try
             {
+                // Reset first, so a reused instance never reports progress from an earlier Read.
+                this.FieldsRead = 0;
                 TypeCodes.ReadInstance<UInt16Value>(reader, out this.m_core);
+                this.FieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.m_primary);
+                this.FieldsRead++;
                 TypeCodes.ReadInstance<ByteValue>(reader, out this.m_secondary);
+                this.FieldsRead++;
                 TypeCodes.ReadInstance<UInt32Value>(reader, out this.m_tertiary);
+                this.FieldsRead++;
                 TypeCodes.ReadInstance<AsciiStringValue>(reader, out this.m_extra);
+                this.FieldsRead++;
                 // Kind becomes Loaded only after all five reads succeed.
                 this.Kind = PacketKind.Loaded;
             }
@@ -162,7 +179,7 @@
             {
                 // A failure partway through leaves fields read earlier already replaced, while
                 // later fields keep their old values; the rethrow then passes the original
-                // exception to the caller.
+                // exception to the caller. FieldsRead tells how many fields were replaced.
                 this.Kind = PacketKind.Faulted;
                 throw;
             }
